The admin panel for distributed configurations always offers both kinds of configuration, the client one and the CopyDesign one. A page that hosts the panel cannot narrow that choice, so a deployment that distributes only one kind still presents the other to its administrators. Let the hosting page choose, for each kind separately and also from the designer, whether the dialog offers it. Both stay on by default and keep their present order, so existing pages behave as they do today. If a page turns both off, the button should be disabled, since there would be nothing to manage.

The click handler fetches a manager for the current connection and then fills a fixed list called config with a VaultClientDistributedConfigurationConnector and a CopyDesignDistributedConfigurationConnector. The comment above that list says the dialog works with just these two. Nothing outside the handler has a say in it: the list is a local variable with literal contents, so whoever places this control on a page gets both kinds or has to do without the control altogether.

The need follows from how the control is used. It is a reusable panel, and ClientConfigurationAdminPage creates it with its parameterless constructor and then calls Initialize with a rights type. The page is the natural party to know which kinds of configuration matter in its context, yet it has no means of passing that on. What is missing is a setting on the control itself, read at the moment the list is put together.

I settle on two boolean properties, IncludeClientConfigurations and IncludeCopyDesignConfigurations, each backed by a field that starts as true. Two plain switches map directly onto the two connectors, and a page can set them in its own designer code right after constructing the control. DefaultValue(true) on each keeps the designer from writing out an assignment while the setting is untouched. The attribute comes from System.ComponentModel, where IContainer lives too, so no further import is needed.

One alternative is to let the page hand over its own list of connectors. That would be more flexible, but it pushes the connector types and their order out to every host, and it cannot sensibly be set in a designer. Another is extra parameters on Initialize. That method implements IAdminInitializer and accepts a rights type, so its signature is not mine to extend, and which kinds are offered has nothing to do with rights. A constructor overload would fail the designer as well. Properties leave both the constructor and Initialize exactly as callers know them.

The list itself moves into a small private method, CreateConnectors, which starts from an empty list and adds the client connector and then the CopyDesign one, each only if its switch is on. It returns the same List of IDistributedConfigurationConnector that the handler holds today, so whatever consumes config afterwards receives the same type. Because it runs on each click, a page may change a switch at any time and the next opening of the dialog reflects it; there is no stale copy to refresh.

Take the untouched control first. Today config holds two entries, client first and CopyDesign second. With both fields at true, CreateConnectors produces those same two entries in that order. Now take a page that sets IncludeCopyDesignConfigurations to false. At present there is no such setting and config would still have two entries; afterwards it has exactly one, the client connector. Switching off only the client kind gives the mirror case, a single CopyDesign entry.

The awkward case is both switches off. Opening a dialog with an empty list would leave the administrator in front of something with nothing to manage, so the button should not be clickable then. Each setter therefore calls UpdateButtonState, which sets Enabled to true if at least one switch is on. Turning either kind back on enables the button again, whichever was turned off first. I prefer this to a silent return inside the handler, because a button that does nothing when pressed looks broken, whereas a disabled one explains itself.

The setters touch m_manageDistribOptionsButton, which is safe because the constructor runs InitializeComponent before any page can reach the properties. On a page that never sets either property, UpdateButtonState never runs, so the button keeps whatever state it already has. That matters for AdminJobTests, which clicks the button by its name: with the defaults it should find the button just as usable as before. The isReadOnly computation that follows the list is untouched, so who may change things and who may only look is decided as it is now.

Two descriptions become false and have to follow the behaviour. The summary at the top of the file says the handler supplies two connectors, and the comment over the list says the same; both should speak of the connectors that the host leaves on. One thing still has to be checked: how the dialog treats configurations already stored for a kind whose connector is absent. Probably it simply does not offer them, but a page that wants to switch a kind off in a vault with existing data should confirm that first.

A test should pin down the defaults first: both properties read true, and the list has two entries with the client connector leading. Then each switch off alone, expecting one entry of the other type. Finally the button state through the sequence of both off, then one on again, expecting disabled and then enabled. Since CreateConnectors is private, the button state is the easiest part to observe from outside, while the list contents are probably best checked through the dialog that the existing job test already opens.

@@ -1,7 +1,8 @@
 /*
  * Provides an admin panel with one button that opens the dialog for managing distributed
  * configurations of the current vault connection. The click handler gets a manager from the
- * runtime's IDistributedConfigurationService, supplies two connectors and opens the dialog
+ * runtime's IDistributedConfigurationService, supplies the connectors that the host page leaves
+ * on (both by default; with none left the button is disabled) and opens the dialog
  * modally, read-only for users who fail the permission check made through
  * FrameworkUtils.IsUserAllowed.
  */
@@ -28,10 +29,42 @@
         private DevExpress.XtraEditors.SimpleButton m_manageDistribOptionsButton;
         private Label m_label;
         private Common.HeaderLabelControl m_headerLabelControl;
+        private bool m_includeClientConfigurations = true;
+        private bool m_includeCopyDesignConfigurations = true;
 
         public ManageDistribOptionsControl()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Whether the dialog offers the client configurations. The button is disabled while
+        /// neither kind of configuration is offered.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool IncludeClientConfigurations
+        {
+            get { return m_includeClientConfigurations; }
+            set
+            {
+                m_includeClientConfigurations = value;
+                UpdateButtonState();
+            }
+        }
+
+        /// <summary>
+        /// Whether the dialog offers the Copy Design configurations. The button is disabled while
+        /// neither kind of configuration is offered.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool IncludeCopyDesignConfigurations
+        {
+            get { return m_includeCopyDesignConfigurations; }
+            set
+            {
+                m_includeCopyDesignConfigurations = value;
+                UpdateButtonState();
+            }
         }
 
         /// <summary>
@@ -51,13 +84,8 @@
                 var managementService = Runtime.Instance.Services.Get<IDistributedConfigurationService>();
                 var manager = managementService.GetManager(ConnectionManager.Instance.Connection);
 
-                // The dialog works with just these two connectors: the Vault client one and the
-                // Copy Design one.
-                var config = new List<IDistributedConfigurationConnector>
-                {
-                    new VaultClientDistributedConfigurationConnector(),
-                    new CopyDesignDistributedConfigurationConnector()
-                };
+                // The dialog works with just the connectors that the host page leaves on.
+                var config = CreateConnectors();
 
                 // Users who fail the check still get the dialog, but with isReadOnly set.
                 var isReadOnly = !FrameworkUtils.IsUserAllowed(76L);
@@ -66,6 +94,26 @@
                     distributedConfigurationsDialog.ShowDialog();
                 }
             }
+        }
+
+        // The client connector always comes before the Copy Design one.
+        private List<IDistributedConfigurationConnector> CreateConnectors()
+        {
+            var connectors = new List<IDistributedConfigurationConnector>();
+            if (m_includeClientConfigurations)
+            {
+                connectors.Add(new VaultClientDistributedConfigurationConnector());
+            }
+            if (m_includeCopyDesignConfigurations)
+            {
+                connectors.Add(new CopyDesignDistributedConfigurationConnector());
+            }
+            return connectors;
+        }
+
+        private void UpdateButtonState()
+        {
+            m_manageDistribOptionsButton.Enabled = m_includeClientConfigurations || m_includeCopyDesignConfigurations;
         }
 
         protected override void Dispose(bool disposing)
